Saving a connected PC to the address book is not tied to the connection it was started on. The answer to a save request carries only the peer's code and not the key id, yet pressing save again before the answer arrives sends a second request and replaces the pending key. The first answer can then store a key the other PC may never have accepted, while the app still reports success. Allow only one save per connection at a time, ignore answers that come on another connection, and only remember the entered PIN once an entry is actually stored.

Address-book pairing runs in two halves. SaveToBook asks for the PIN and an entry name, then fills three fields: _pairName, _pairKid and _pairKey. It computes a verifier from the fresh key and the PIN and sends "PAIR " with the kid, the verifier and the base64 machine name on _session. Later OnPairOk(string code) receives the peer's code. If _pairKid is set and the code is six characters, it removes book and recent entries under _peerCode or the returned code, adds a BookEntry built from _pairName, _pairKid and the hidden _pairKey, saves, and clears the kid and key.

The weakness is that the answer handler gets nothing but a code. It cannot tell which PAIR it answers. SaveToBook has no notion of a pairing already being in flight. Its only gate is that the session exists, is authenticated and that we are the viewer. So a second press of the save button before the first answer arrives overwrites _pairKid and _pairKey and sends a second PAIR line. The peer has now been offered two kids. Whichever answer comes first is credited to whatever _pairKid holds at that moment, which is the second one. The comment on the early return in OnPairOk ("결과가 아직 없음 — 계속 대기") shows that waiting for the real answer is expected, so this window between request and answer is real and not a theoretical sliver.

Concretely: the user presses save, and kid "aaaa" with key K1 is pending. The user presses again, and kid "bbbb" with key K2 replaces it. An answer with code "123456" arrives. Today the entry stored is Kid "bbbb", Key K2, and _pairKid is cleared, so a later answer for the second request is ignored. If the peer only took the first request, the book now holds a key the peer never trusted, and the viewer still shows "주소록에 저장했습니다". Under the new rules the second press shows a short waiting message and sends nothing. The answer with "123456" stores Kid "aaaa" with K1, which is exactly what was offered.

The pending state also outlives the session it belongs to. Nothing in SaveToBook or OnPairOk records which session the PAIR went out on. OnPairOk also cleans up by the current _peerCode, whatever connection that is by then. The PIN dialog is modal, but the session keeps running underneath it. If the connection ends or is replaced while the dialog is open, the tail of SaveToBook still reads _peerCode and calls _session.Send on whatever _session is at that point. That is either nothing or a different peer.

The fix I want ties a pairing to its session and its peer. Two more fields are needed: the session the PAIR was sent on and the peer code it was sent to. A third holds the PIN typed for it. SaveToBook captures _session and _peerCode before showing the dialog. After the dialog closes it checks that the session is still that one, still authenticated, and still pointed at the same peer. If not, it returns without sending. Then it records the session and peer alongside the kid and key, builds the verifier from the pending PIN, and sends on the captured session.

For the in-flight case, SaveToBook first drops any pending pairing whose session is not the current one. No answer for it can arrive on this connection. If a pairing is still pending on the current session, it tells the user through MessageDialog.Show on the owner window that the answer is awaited. The message suggests reconnecting if none comes, and returns. I considered letting the second press replace the first with a confirmation question. I also considered timing the pending request out. Both bring back the exact mismatch: a late answer to the first request would still be credited to the second key, because the answer carries no kid. Changing the PAIR or PAIR-OK lines to include the kid would solve it properly, but that changes the protocol the other PC relies on, so it is out. One pairing per session, reset by reconnecting, is the only rule the current messages can honour.

OnPairOk gets matching checks. With nothing pending it returns as before. If the answer comes on a session other than the recorded one, the pending pairing is discarded rather than completed. Only after that does the existing "no code yet, keep waiting" return apply, so the waiting behaviour on the right session is unchanged. The cleanup of old book and recent entries uses the recorded peer code instead of reading _peerCode at answer time. On the matching session these are the same value, but the recorded one states the intent: it is the entry under the code we asked.

I also want the PIN cache to follow the same rule. Today SaveToBook writes _pin = dlg.Pin before anything is sent. AskPin(owner, false) then hands that PIN out for every later book connection in this run, even if the pairing never completes because the session dropped or the user mistyped. From now on the typed PIN is held with the pending pairing. It becomes _pin only when OnPairOk has stored the entry and DataStore.Save returned no error. A caller that only uses AskPin will notice just this: a PIN from an unfinished save is no longer cached. That is the point.

Clearing the pending state now touches six fields, and it happens in three spots: a stale pairing in SaveToBook, a foreign session in OnPairOk, and after the store in OnPairOk. So I put it in one small private helper next to OnPairOk. The existing rule that the pending pairing is cleared even when the save fails stays. The helper simply also clears the name, PIN, peer and session, where today _pairName is left behind.

Edge cases. An answer can arrive while no session exists. _session is then null, and the recorded session is non-null whenever _pairKid is set, so the mismatch branch discards it. Nothing is stored, which matches reality because the connection it belonged to is gone. A pending pairing left from a dropped session does not block the next save: the first check in SaveToBook clears it because the session differs. Cancelling the PIN dialog leaves no pending state, as before, because nothing is filled until after the checks. The post-dialog check includes _pairKid being set, so a pairing started some other way while the dialog was open is not overwritten either.

Comments need mending so they do not lie. The file header should say that SaveToBook sends at most one PAIR per session and that OnPairOk accepts the answer only on that session. The summary on _pin should no longer say SaveToBook sets it. The summary on the pairing fields should describe the new fields and the rule that a pairing belongs to one session. The comment in OnPairOk about which entries are removed should name the peer the PAIR was sent to.

Nothing about the wire format, the stored BookEntry shape, the dialog texts that already exist, or the viewer notices changes. SaveToBook still refuses non-viewer or unauthenticated sessions first, the dialog is built the same way, and the verifier is still Verifier(key, pin) over a fresh NewId(32) key with a NewId(6) kid.

A test should pin down three things. Two saves on one session before any answer send exactly one PAIR line, and the stored entry carries the kid from that line. An answer delivered after the session changed stores nothing and leaves the cached PIN untouched. After a normal save the cached PIN equals the one typed, while after a save whose session ended before the answer, AskPin still prompts or returns the earlier PIN.

@@ -5,7 +5,8 @@
  * server's PC list. It also covers both sides of a key being removed: the host sends KEYGONE and
  * drops the session, and the viewer marks the key and disconnects. It loads the fixed code and
  * key, and runs address-book pairing: SaveToBook sends a PAIR line with a fresh key id and
- * verifier, and OnPairOk stores the entry once the peer's code arrives. State is shared through
+ * verifier, at most one per session, and OnPairOk stores the entry once the peer's code arrives
+ * on that same session. State is shared through
  * _account, the settings from DataStore.Load, which are written back by DataStore.Save, and the
  * session fields _session, _role and _authed.
  */
@@ -50,15 +51,22 @@
     private string _spawnCode;      // 밀지 못해 셔틀로 넘긴 참조 ID — 셔틀이 시작하면 연다
     private DateTime _spawnAt;      // 위 지문이 유효한 시각
     /// <summary>
-    /// Address-book PIN cached for the rest of this run. AskPin and SaveToBook set it.
+    /// Address-book PIN cached for the rest of this run. AskPin sets it, and OnPairOk sets it once
+    /// an entry saved with it is stored.
     /// </summary>
     private string _pin;
     /// <summary>
-    /// Pairing in flight. SaveToBook fills these three fields and OnPairOk consumes and clears
-    /// them, so a null _pairKid means no pairing is pending.
+    /// Pairing in flight. SaveToBook fills these fields and OnPairOk consumes them, so a null
+    /// _pairKid means no pairing is pending. The PAIR-OK answer names only the peer's code, not
+    /// the key id it confirms, so a pairing belongs to the session it was sent on (_pairSession)
+    /// and the peer code it was sent to (_pairPeer). Only one may be pending per session, and one
+    /// left over from an earlier session is dropped instead of completed. _pairPin becomes the
+    /// cached _pin only once the entry is stored.
     /// </summary>
     private string _pairName;
     private string _pairKid, _pairKey;
+    private string _pairPin, _pairPeer;
+    private Session _pairSession;
     const int OnlineSec = 660;
     readonly List<KeyValuePair<string, Ellipse>> _bookDots = new List<KeyValuePair<string, Ellipse>>();
     /// <summary>
@@ -605,6 +613,17 @@
     {
         // Only the viewer side of an authenticated session can pair.
         if (_session == null || !_authed || _role != Role.Viewer) return;
+        // A pairing sent on an earlier session can no longer be answered here, so it is dropped.
+        if (_pairKid != null && _pairSession != _session) ClearPair();
+        // PAIR-OK names only the peer's code, not the key id it confirms. A second PAIR on the same
+        // session could get its key stored against the answer to the first, so wait for that one.
+        if (_pairKid != null)
+        {
+            MessageDialog.Show(owner, "저장하는 중입니다", "상대 PC의 응답을 기다리고 있습니다.\n응답이 오지 않으면 연결을 끊고 다시 연결한 뒤 저장하세요.");
+            return;
+        }
+        var s0 = _session;
+        var peer = _peerCode;
         var exist = DataStore.Load().Book.FirstOrDefault(b => b.Code == _peerCode && b.Kid != null);
         // When no address-book entry has a key yet, the dialog asks for a new PIN. Later saves
         // must repeat the same one.
@@ -614,37 +633,57 @@
             (first ? "\nPIN은 숫자 6자리이고 어디에도 저장하지 않으니 잊지 마세요." : "\n주소록 PIN을 넣으세요 (처음 정한 것과 같게)."),
             "저장하기", exist != null ? exist.Name : _peerCode + " PC", first);
         if (dlg.ShowDialog() != true) return;
-        _pin = dlg.Pin;
-        _pairName = dlg.EntryName.Length > 0 ? dlg.EntryName : _peerCode + " PC";
+        // The dialog is modal but the session keeps running, so it may have ended or been replaced
+        // meanwhile. The pairing would then go nowhere or to another peer.
+        if (_session != s0 || !_authed || _peerCode != peer || _pairKid != null) return;
+        // The PIN is only cached once OnPairOk has stored the entry made with it.
+        _pairPin = dlg.Pin;
+        _pairName = dlg.EntryName.Length > 0 ? dlg.EntryName : peer + " PC";
+        _pairSession = s0;
+        _pairPeer = peer;
         // Every save creates a fresh key id and key. Only the verifier goes to the peer, and the
         // key stays here until OnPairOk stores it.
         _pairKid = NewId(6);
         _pairKey = NewId(32);
-        var vhash = Verifier(_pairKey, _pin);
+        var vhash = Verifier(_pairKey, _pairPin);
         // Base64 keeps the machine name as a single token in the space-separated PAIR line.
         var name64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(Environment.MachineName));
-        _session.Send("PAIR " + _pairKid + " " + vhash + " " + name64);
+        s0.Send("PAIR " + _pairKid + " " + vhash + " " + name64);
     }
 
     void OnPairOk(string code)
     {
-        if (_pairKid == null || code == null || code.Length != 6) return; // 결과가 아직 없음 — 계속 대기
-        var s = DataStore.Load();
-        // Entries under the current peer code and under the returned code are both removed, so one
-        // PC never has two address-book or recent entries.
-        s.Book.RemoveAll(b => b.Code == _peerCode || b.Code == code);
-        s.Recent.RemoveAll(r => r.Code == _peerCode || r.Code == code); // 지금 연결로 쓰던 임시 항목 정리
+        if (_pairKid == null) return;
+        // An answer on another session than the one the PAIR went out on cannot confirm this key.
+        if (_pairSession != _session) { ClearPair(); return; }
+        if (code == null || code.Length != 6) return; // 결과가 아직 없음 — 계속 대기
+        var peer = _pairPeer;
+        var s = DataStore.Load();
+        // Entries under the peer code the PAIR was sent to and under the returned code are both
+        // removed, so one PC never has two address-book or recent entries.
+        s.Book.RemoveAll(b => b.Code == peer || b.Code == code);
+        s.Recent.RemoveAll(r => r.Code == peer || r.Code == code); // 지금 연결로 쓰던 임시 항목 정리
         s.Book.Add(new BookEntry { Name = _pairName, Code = code, Kid = _pairKid, Key = DataStore.Hide(_pairKey), Last = DateTime.UtcNow.Ticks });
         // An embedded store keeps no recent list.
         if (DataStore.Embedded) s.Recent.Clear();
         var err = DataStore.Save();
+        // The PIN becomes the cached one only once an entry made with it is really stored.
+        if (err == null) _pin = _pairPin;
         // The pending pairing is cleared even when the save failed, so a repeated PAIR-OK cannot
         // store stale keys.
-        _pairKid = null; _pairKey = null;
+        ClearPair();
         RefreshBook();
         if (_viewer != null && err == null) { _viewer.SetBookSaved(true); _viewer.SetPeerName(PeerName(code), code); } // 저장되면 배너의 ★도 바로
         if (_viewer != null) _viewer.Notice(err == null ? "주소록에 저장했습니다" : "저장하지 못했습니다",
             err == null ? "다음부터 주소록 [연결] + PIN으로 연결합니다" : err);
     }
+
+    // Forgets the pairing in flight. Its key may already be offered to the peer, but it is never
+    // stored here.
+    void ClearPair()
+    {
+        _pairKid = null; _pairKey = null; _pairName = null;
+        _pairPin = null; _pairPeer = null; _pairSession = null;
+    }
 }
 }
